Tapping a day in a week row of the task detail page gives no sign of which day was picked. The columns sit flush with no spacing, so the user cannot tell which day they just opened, or which one they opened last after coming back to the page. Tapping a day should mark that column as the selected day. Only one day should be marked at a time across all rows. Columns with no day should never be marked. The mark should follow the day itself, so a row that is reused for another week does not show a stale one.

Each week row is a Grid with seven star columns, and `ColumnSpacing` and `RowSpacing` are both 0. Every column is a StackLayout holding a date label and a status label. A TapGestureRecognizer on that stack forwards to `fasongxiangqing_Tapped`, and its `CommandParameter` is bound to the bare path `Zou`, `Zou1` … `Zou6`, so the handler gets the whole day object. That is the only thing a tap does. Nothing on screen changes. With no spacing and no borders, nothing sets the tapped column apart from the six next to it or from the other rows.

I want a selected-day state at page level: the day object that was last tapped and the stack that currently shows it. Both go in private fields beside the template code, along with a single highlight colour written with `Color.FromHex`, as the date label colour already is. Page level is correct because selection should be exclusive across the whole list. Tapping a day in one week must clear the mark in another week. State held per row or per stack could not do that.

The highlight runs from a second `Tapped` subscription on the same recognizer, added after the stack exists. The lambda has to capture `stack`, which is declared after `tap`, so it cannot go where `fasongxiangqing_Tapped` is subscribed. The existing subscription stays exactly as it is, and the handler still receives the same sender and the same day through the binding. I could cast the sender instead of capturing the stack. The recognizer's sender should be the view it is attached to, but the closure does not rely on that, and it already has both `stack` and `tap` in scope.

Tracking only the stack would break if the list reuses cells. If the ListView recycles rows, probably depending on its caching strategy, a highlighted stack can be rebound to a different week. It would then keep the background while showing an unrelated date. The day object is the real identity. The recognizer already holds it in `CommandParameter`, so I listen to the recognizer's `PropertyChanged` for `CommandParameterProperty`. Whenever the bound day changes, I re-check the stack. If it now shows the selected day, it takes the highlight and becomes the tracked stack. If it does not, it goes back to `Color.Default`, and if it was the tracked stack the reference is dropped. The same check runs when a row is first bound, so a freshly built row for the selected day's week comes up marked, for example after scrolling back to it.

Empty columns need care. A week at the edge of a range may have a null `ZouN`, and tapping such a column still reaches `fasongxiangqing_Tapped` with a null parameter, as it does today. Highlighting that column would mark nothing meaningful, so selecting a null day does nothing, and the refresh never matches a null against the stored day. Comparison uses `Equals`, so a day type with value equality is treated as the same day even if a reload produces a new instance.

I also considered binding the stack's `BackgroundColor` to a property on the day object. That would need a member the day type probably does not have, and the existing bindings only use `Riqi`, `Zhuangtai` and `Zhuangtaiyanse`. Another option is to put the highlight inside `fasongxiangqing_Tapped`. That handler lives elsewhere and gets the gesture sender and the day object, and this file is the one that builds and owns the stacks. Keeping the selection here keeps it beside the views it colours.

The header comment has to say that a tap now also marks the column. The summary on `LoadDataTemplate` says no two rows share children. That stays true, but it should add that the selected-day state is the one thing shared across rows. The public `LoadDataTemplate()` in the data file still compiles and returns the same kind of ViewCell. The constructor used for navigation is untouched.

Take the fourth column of a row, bound to `Zou3`. Today, tapping it calls `fasongxiangqing_Tapped` with the `Zou3` object and every column keeps its default background. With the new lines the handler gets the same object, and that stack's background becomes `#E8F0FE`. Tapping the first column of another row, bound to `Zou`, clears the earlier stack back to `Color.Default` and marks the new one. If that row's `Zou5` is null, tapping its sixth column still calls the handler with null, and the existing highlight stays where it is.

A test should check that tapping two columns in turn leaves exactly one marked, and that a null day is never marked. It should also check that changing a row's BindingContext away from the selected week clears that stack's background and changing it back restores it. The existing navigation test, which asserts the current page type, should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a list row in code that shows one week: a ViewCell holding a Grid of seven equal star
  * columns, each a StackLayout with a date label and a status label. All data bindings are relative
  * to the row's BindingContext, while height and font sizes bind to the shared "size" resource.
- * Tapping any column passes that day's object to fasongxiangqing_Tapped.
+ * Tapping any column passes that day's object to fasongxiangqing_Tapped and marks that column as
+ * the selected day; only one day is marked at a time across all rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,8 +12,15 @@
 {
     public partial class Dingshirenwuxiangqing : ContentPage
     {
+        private static readonly Color SelectedDayColor = Color.FromHex("#E8F0FE");
+
+        // The day object last tapped, and the stack that currently shows it, if any.
+        private object selectedDay;
+        private StackLayout selectedDayStack;
+
         /// <summary>
-        /// Each call builds fresh views, so no two rows share children.
+        /// Each call builds fresh views, so no two rows share children; the selected-day
+        /// highlight is the only state shared across rows.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -77,9 +85,43 @@
                 Children = { riqi, zhuangtai }
             };
             stack.GestureRecognizers.Add(tap);
+            // Mark the tapped column; fasongxiangqing_Tapped above still receives the day object.
+            tap.Tapped += (sender, e) => SelectDay(stack, tap.CommandParameter);
+            // Rows may be rebound to another week, so re-check the mark whenever the day changes.
+            tap.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TapGestureRecognizer.CommandParameterProperty.PropertyName)
+                    RefreshDayHighlight(stack, tap.CommandParameter);
+            };
             // Without this, every stack would fall into column 0 and overlap.
             Grid.SetColumn(stack, column);
             return stack;
         }
+
+        private void SelectDay(StackLayout stack, object day)
+        {
+            // Empty columns have no day object and are never marked.
+            if (day == null)
+                return;
+            if (selectedDayStack != null && selectedDayStack != stack)
+                selectedDayStack.BackgroundColor = Color.Default;
+            selectedDay = day;
+            selectedDayStack = stack;
+            stack.BackgroundColor = SelectedDayColor;
+        }
+
+        private void RefreshDayHighlight(StackLayout stack, object day)
+        {
+            if (selectedDay != null && Equals(day, selectedDay))
+            {
+                SelectDay(stack, day);
+            }
+            else
+            {
+                stack.BackgroundColor = Color.Default;
+                if (selectedDayStack == stack)
+                    selectedDayStack = null;
+            }
+        }
     }
 }
